The survey document provider hooks into the human resource plan tree's LoadChildNodes event every time it is connected, and never lets go of it. Connecting the same provider twice leaves two handlers on the tree, and there is no way to release the provider's hold on the tree when it is taken out of use. If the base connection fails, the handler stays attached anyway. The provider should keep at most one subscription, undo it when connecting fails, and offer a standard way to release it that can be called safely more than once.

Right now OnConnection asks Factory for the TreeNavigationWindowService and attaches HumanResourcePlanTreeView_LoadChildNodes to HumanResourcePlanTreeView.LoadChildNodes with +=. Then it calls base.OnConnection(). The comment above the += already says that each call adds another subscription. Nothing in the class ever uses -=. The subscription therefore only grows. It lives as long as the tree view does and keeps the provider alive as long as the tree does.

Take a provider instance that is connected twice, for example by a workbench that reconnects plugins. Under the present lines the tree's LoadChildNodes event holds two delegates that both point to this provider's handler, and every load of child nodes calls it twice. The handler is empty today, so nothing visible goes wrong yet. But it is plainly the place where survey nodes are meant to be filled in under the plan tree. The moment it does real work, a doubled subscription would add every child twice. Now take a provider whose base.OnConnection() throws. The handler has already been attached, so a provider that never finished connecting still takes part in every tree load.

What I want is a provider that owns its subscription. It should know whether it is currently attached. It should attach at most once, roll the attachment back if the base connection fails, and give it up on request. The natural request on this platform is IDisposable.Dispose, because callers and tests can use it without learning anything new. I plan to add IDisposable to the class's interface list next to IDocumentInfoProvider. The one line that constructs a provider and passes it to IWorkbenchService.Connect keeps compiling and behaves as before, because adding an interface changes nothing for that call.

To undo a subscription I need something to call -= on. The tree view's type name is not something I want to depend on. What this code already handles is the TreeNavigationWindowService, so I keep a private field holding the service the subscription was made through, and set it back to null once the subscription is gone. The field also answers "am I attached?". I expose that as a read-only boolean property. A test can then check the provider's state directly instead of trying to count delegates on an event it cannot see into from outside.

One alternative would be to make OnConnection do a blind -= followed by +=. That fixes the doubling but does nothing for release or for a failed connection, and it leaves no record of whether a subscription exists. Another would be to override a disconnect hook on the base provider. Such a hook probably exists in this plugin framework, but I have not checked its name or whether it is virtual. IDisposable depends only on the standard library, and I know it is there. A private detach helper that both OnConnection and Dispose call keeps all the -= logic in one place.

The detach helper copies the field into a local. If the local is null it returns at once. Otherwise it clears the field first and then removes the handler from the service's HumanResourcePlanTreeView. Clearing the field before calling -= means that if the removal throws, a second Dispose does not try the same removal again. That makes Dispose idempotent, and calling it on a provider that was never connected does nothing.

OnConnection begins by calling the detach helper, so a reconnect replaces the old subscription instead of adding to it. Then it fetches the service, attaches the handler and records the service in the field, in that order. The field is only set once the += has succeeded. Then it calls base.OnConnection() inside a try block. The catch detaches again and rethrows with a bare throw, so the exception reaches the caller exactly as it does today. Only the leftover subscription is gone. The order stays as the header comment describes: the subscription comes before the base connection. Other code in the base may rely on the tree being hooked by then, so I leave that order alone.

One edge case stays open. If the service hands out a different HumanResourcePlanTreeView instance between connect and detach, -= runs against the new view and the old view keeps its delegate. A -= for a handler that is not subscribed is harmless in .NET, so nothing breaks, but the old view would not be cleaned up. The tree view is probably created once for the lifetime of the navigation window, so this is unlikely. I will mention it in a comment rather than rely on a type name I have not checked.

Another point concerns Dispose on a class that derives from HRDocumentServiceProvider. If the base already implemented IDisposable with a public Dispose, my method would hide it and the compiler would warn. The base is probably not disposable, because nothing in this provider treats it that way, but this still has to be checked once. I deliberately do not add a finalizer or a disposed flag that blocks later calls. After Dispose, a new OnConnection simply subscribes again. That matches a workbench that may connect the same instance again, and it avoids turning a lifecycle fix into a guard on every member.

Comments have to follow. The header at the top says that on connection the provider subscribes before the base connection runs. That is still true, but it should now also say the subscription is held at most once, is dropped if connecting fails, and is released by Dispose. The comment inside OnConnection that warns each call adds another subscription becomes false and has to be replaced. The class remarks, which list the related files, get a line saying the factory owns its plan tree subscription. The Execute, DisplayName, image, ModuleName and PowerType members stay as they are. They do not touch the tree, and nothing in this task concerns them.

As concrete values: today, after two calls of OnConnection and one raise of LoadChildNodes, the handler runs twice, and after any number of calls there is no way back to zero handlers. With the new lines, two calls of OnConnection followed by one raise call the handler once and leave the property reporting true. A following Dispose makes the property report false, and a raise then calls the handler zero times. A second Dispose changes nothing. When base.OnConnection() throws, the exception still reaches the caller, and the property then reports false.

A test should connect a provider the way the existing UI test does, assert that the new property is true, and dispose it. It should then assert the property is false and that disposing again does not throw. If the test host lets it raise LoadChildNodes on the tree view, it can also replace the empty handler's effect with a counting subclass. But the property check alone already pins down the lifecycle without depending on what the handler eventually does.

The handler itself stays empty. Filling it in is separate work that depends on the event arguments' members. This change only makes sure that when that work lands, it runs exactly once per load and stops when the provider is released.

@@ -2,7 +2,9 @@
  * Acts as the factory the document framework calls for survey records. It creates the browse and
  * document windows, returns the survey business service, and describes the type: key, display
  * name, icons, module and power type. On connection it subscribes to the plan tree's
- * LoadChildNodes event before the base connection runs. Execute gives each address action to the
+ * LoadChildNodes event before the base connection runs; it holds that subscription at most once,
+ * drops it again when the base connection fails, and releases it on Dispose. Execute gives each
+ * address action to the
  * base provider first, and handles "BrowseAnalyse" only when the base did not.
  */
 using System;
@@ -28,10 +30,25 @@
     /// 相关文件 XXXBrowseWindow.cs 继承自 BrowseDocumentWindow<br></br>
     /// 相关文件 XXXDocument.cs     继承自 PeltelorDocumentWindow<br></br>
     /// <br></br>
-    /// 此文件XXXDocumentProvider.cs 它们的工厂
+    /// 此文件XXXDocumentProvider.cs 它们的工厂<br></br>
+    /// <br></br>
+    /// The factory owns its subscription to the plan tree: reconnecting replaces it instead of
+    /// adding another one, and Dispose releases it.
     /// </remarks>
-    public class SurveyDocumentProvider : HRDocumentServiceProvider, IDocumentInfoProvider
+    public class SurveyDocumentProvider : HRDocumentServiceProvider, IDocumentInfoProvider, IDisposable
     {
+        // The tree navigation service the LoadChildNodes subscription was made through; null while
+        // this provider holds no subscription.
+        private TreeNavigationWindowService m_PlanTreeService;
+
+        /// <summary>
+        /// True while this provider is subscribed to the plan tree's LoadChildNodes event.
+        /// </summary>
+        public bool IsConnectedToPlanTree
+        {
+            get { return m_PlanTreeService != null; }
+        }
+
         //创建业务浏览器类型的窗口。（单据的Browse）
         protected override IWindow CreateBrowseWindow()
         {
@@ -68,16 +85,45 @@
         // 扩展插件被加载
         protected override void OnConnection()
         {
+            // A provider that is connected again first drops the subscription it already holds,
+            // so the plan tree calls the handler at most once per load.
+            DetachFromPlanTree();
+
             TreeNavigationWindowService treeService = Factory.GetService<TreeNavigationWindowService>();
 
-            // Each call of OnConnection adds another subscription to this event.
             treeService.HumanResourcePlanTreeView.LoadChildNodes += HumanResourcePlanTreeView_LoadChildNodes;
-
-            base.OnConnection();
+            m_PlanTreeService = treeService;
+
+            try
+            {
+                base.OnConnection();
+            }
+            catch
+            {
+                // A provider whose connection failed must not keep listening to the plan tree.
+                DetachFromPlanTree();
+                throw;
+            }
         }
 
         private void HumanResourcePlanTreeView_LoadChildNodes(object sender, LoadChildNodesEventArgs e)
         {
+        }
+
+        // Removes the LoadChildNodes subscription if one is held; otherwise does nothing.
+        // The handler is removed from the tree view the service returns now, which is expected to
+        // be the same view the subscription was made on.
+        private void DetachFromPlanTree()
+        {
+            TreeNavigationWindowService treeService = m_PlanTreeService;
+            if (treeService == null)
+            {
+                return;
+            }
+
+            // Cleared first so that a failing removal is not attempted a second time.
+            m_PlanTreeService = null;
+            treeService.HumanResourcePlanTreeView.LoadChildNodes -= HumanResourcePlanTreeView_LoadChildNodes;
         }
 
         /// <summary>
@@ -144,6 +190,20 @@
         }
         #endregion
 
+        #region IDisposable 成员
+
+        /// <summary>
+        /// Releases the plan tree subscription made in OnConnection. Calling it more than once, or
+        /// on a provider that was never connected, does nothing; a later OnConnection subscribes
+        /// again.
+        /// </summary>
+        public void Dispose()
+        {
+            DetachFromPlanTree();
+        }
+
+        #endregion
+
 
         // 模块名称
         public override string ModuleName
